On the production settings form, a mistyped code is lost without a word. If someone types "12o1" in a code box and saves, the text counts as no value, so the code already stored for the fiscal year is replaced with null, and the name label just goes empty as if the box were blank. Text that is not a number should stop the save, with a message that points to the faulty box, for all four code boxes. The name labels should also say so once names are refreshed. Blank and zero must still clear a code.

The form turns each code box into a nullable decimal through to_decimal, and the comment there is plain about the outcome: "0" and "abc" both give null, while " 1201 " gives 1201. The header says the same for storage: blank, non-numeric and zero inputs all end up as null. For blank and zero that is a sensible way to say "no code". For a slip of the finger it is not, because the user meant to give a code and the form treats it as a request to remove one.

The root of it is that to_decimal has a single null result for two different situations, and nothing asks which one happened. The name labels share the blind spot. show_names only checks whether cod has a value, so a box holding "abc" and an empty box both produce an empty label. The moien_mahsul box is worse off still, since it gets no name lookup and therefore has no label that could raise suspicion.

I want the distinction made beside to_decimal rather than inside it. Making to_decimal throw, or return something richer, would disturb every place that relies on null meaning "no value", and that meaning is still right for blank and zero. A separate yes-or-no question, is_bad_code, asks only whether there is text that does not parse. It trims the text and uses the same decimal.TryParse overload that to_decimal relies on, so a value it accepts is one to_decimal can read, apart from the deliberate mapping of zero to null.

On save, the question has to come before az and ta are computed. The range comment says that the range is checked only when both ends are given, so with "12o1" as the lower end and 2000 as the upper one, az is null and the range check has nothing to compare. Going through the four boxes first means no half-read value reaches that check. The first faulty box gets the alert, with its own text quoted, and the focus, and the handler returns at that point. That matters most for moien_mahsul, where the alert is the only feedback there is. Reporting one box at a time is enough for a form with four short fields.

Take "12o1" in txt_az_cod_mavad. Today to_decimal gives null, lbl_name_az is cleared, and saving stores null over whatever code was there. With the check, the label reads "کد باید عدد باشد", and pressing save raises an alert that ends in 12o1 and stores nothing. Now take " 1201 ": is_bad_code is false, to_decimal gives 1201 as it does now, and the label still comes from name_by_id_in_tbl_tafsili. An input of "0" or three spaces is also not bad, so it goes on clearing both the label and the stored code.

One case deserves a mention because the interface is Persian: digits typed as ۱۲۰۱. decimal.TryParse accepts only the digits 0 to 9, so today such an entry is silently dropped like any other unreadable text. It will now be refused with a visible message. Converting those digits would be a separate convenience, and I leave it out, since the aim here is that nothing typed disappears unnoticed.

The labels now have three outcomes instead of two, and repeating that choice three times in show_names would be clumsy, so one small helper, name_of_code, turns box text into label text. The two comments that describe the old behaviour have to follow: the header line on what is stored as null, and the summary that says a label is cleared whenever there is no usable code. The comment in to_decimal stays true, because that method itself does not change.

Tests should pin down is_bad_code first: false for an empty string, blanks, "0" and " 1201 ", true for "abc" and "12o1". On the form, a save with bad text in any one of the four boxes should leave the stored row as it was and the form open, while a save with an emptied box should still store null. It is also worth checking by hand that the focus really lands on the box named in the alert.

@@ -2,8 +2,8 @@
  * Loads the production settings of the logged-in fiscal year into the form, shows the names of the
  * entered codes, and writes edits back. Load and save each open their own DatabaseContext and find
  * the row by frm_login.id_tbl_sale_mali, so a missing row only shows a message and nothing is
- * changed. Every code box is parsed by to_decimal, so blank, non-numeric and zero inputs are all
- * stored as null. After a save, the cached rows in frm_login._pelvevio for the same year get the
+ * changed. Blank and zero code boxes are stored as null, while text that is not a number stops
+ * the save. After a save, the cached rows in frm_login._pelvevio for the same year get the
  * same values before the form closes.
  */
 using System;
@@ -48,6 +48,16 @@
             show_names();
         }
 
+        /// <summary>
+        /// True when there is text that is not a number. Blank and zero are not bad, they clear
+        /// the code.
+        /// </summary>
+        static bool is_bad_code(string text)
+        {
+            decimal value;
+            return !string.IsNullOrWhiteSpace(text) && !decimal.TryParse(text.Trim(), out value);
+        }
+
         static decimal? to_decimal(string text)
         {
             decimal value;
@@ -56,17 +66,22 @@
         }
 
         /// <summary>
-        /// Each label is cleared when its box has no usable code, and the moien_mahsul box gets no
-        /// name lookup.
+        /// Each label is cleared when its box is blank or zero, and says so when the text is not a
+        /// number. The moien_mahsul box gets no name lookup.
         /// </summary>
         void show_names()
         {
-            decimal? cod = to_decimal(txt_cod_hazineh_mavad_masrafi.Text);
-            lbl_name_hazineh.Text = cod.HasValue ? Class_pelvevio.name_by_id_in_tbl_tafsili(cod.Value) : string.Empty;
-            cod = to_decimal(txt_az_cod_mavad.Text);
-            lbl_name_az.Text = cod.HasValue ? Class_pelvevio.name_by_id_in_tbl_tafsili(cod.Value) : string.Empty;
-            cod = to_decimal(txt_ta_cod_mavad.Text);
-            lbl_name_ta.Text = cod.HasValue ? Class_pelvevio.name_by_id_in_tbl_tafsili(cod.Value) : string.Empty;
+            lbl_name_hazineh.Text = name_of_code(txt_cod_hazineh_mavad_masrafi.Text);
+            lbl_name_az.Text = name_of_code(txt_az_cod_mavad.Text);
+            lbl_name_ta.Text = name_of_code(txt_ta_cod_mavad.Text);
+        }
+
+        static string name_of_code(string text)
+        {
+            if (is_bad_code(text))
+                return "کد باید عدد باشد";
+            decimal? cod = to_decimal(text);
+            return cod.HasValue ? Class_pelvevio.name_by_id_in_tbl_tafsili(cod.Value) : string.Empty;
         }
 
         private void txt_cod_Leave(object sender, EventArgs e)
@@ -76,6 +91,17 @@
 
         private void _btn_save_Click(object sender, EventArgs e)
         {
+            // to_decimal gives null for mistyped text too, which would wipe the stored code, so
+            // such text is refused before anything is read.
+            foreach (var txt in new Control[] { txt_az_cod_mavad, txt_ta_cod_mavad, txt_cod_hazineh_mavad_masrafi, txt_moien_mahsul })
+            {
+                if (is_bad_code(txt.Text))
+                {
+                    Class_pelvevio.rad_alert("کد باید عدد باشد: " + txt.Text.Trim());
+                    txt.Focus();
+                    return;
+                }
+            }
             decimal? az = to_decimal(txt_az_cod_mavad.Text);
             decimal? ta = to_decimal(txt_ta_cod_mavad.Text);
             // The range is checked only when both ends are given. From 2000 to 1000 is rejected,
